The heart panel knows about its two types in two separate places. OpenPanel picks the panel title with a ternary on the type. SendBtnClicked picks the request title, the request text and the message code in its own if/else. Changing a text, or adding a third kind of heart message, means finding and updating both spots in step, and it is easy to miss one. All type-dependent texts and codes should be described once per type and read from there. What the panel shows and what it sends for each type must stay exactly as it is today.

The panel has two types, SendHeart and RequestHeart, and four things depend on which one is open. One is the title key shown on the panel. The others are the title key and text key of the app request, plus the SocialMessageData message type that becomes the request data. Today the first is chosen in OpenPanel with a ternary: UI_SEND_HEART when the type is SendHeart, otherwise UI_REQUEST_HEART. The other three are chosen much later, in SendBtnClicked. That method declares three locals and fills them in an if/else on m_type.

Both decisions ask the same question of the same value, so the knowledge of what a type means is spread over the class. Nothing ties the SendHeart panel title to the SendHeart request title except that they happen to sit in matching branches. A maintainer adding a third type would have to update both branches, and the compiler would not help with either. The else branches would quietly treat the new type as a request, which is the kind of mistake nobody notices until the wrong text reaches a friend.

I want one small description per type that holds all four values, and both methods should read from it. I am adding a private nested TypeInfo class with four readonly fields: panelTitle, requestTitle, requestMessage and messageType. Two static readonly instances fill it, one for sending and one for requesting. A static GetTypeInfo method maps a Type to its instance. OpenPanel then asks for panelTitle, and SendBtnClicked asks for the other three. The if/else and its three locals go away.

I considered a Dictionary keyed by Type, since the file already uses System.Collections.Generic. I prefer the selector for two reasons. First, enum-keyed dictionaries in Unity builds can fall back to a boxing comparer, and it buys nothing with only two entries. Second, the selector can keep the current fallback exactly. The present code treats anything that is not SendHeart as a request, in the ternary and in the else alike. GetTypeInfo returns s_sendHeartInfo when the type equals SendHeart and s_requestHeartInfo otherwise, so that behaviour holds for any Type value. A dictionary lookup would throw on an unknown value instead, and that is a behaviour change this refactor should not make. A switch with a default would also work, but it is longer and says the same thing.

I also considered keeping m_type out of the picture and storing the TypeInfo in a field at OpenPanel time. That would change what m_type means to anyone who reads it later, and it saves only one call. I keep m_type as the stored state and look up the info where it is needed.

The four values are keys, not translated text. Both methods still pass them through DataManager.instance.String.Get at the point of use, just as now. Keeping the lookup at the call site means a language switch between opening the panel and pressing send still picks up the current strings, as it does today.

One thing to check is the type of the panel title constants. The SOCIAL_ constants are assigned to string locals in the present code, so they are definitely strings. UI_SEND_HEART and UI_REQUEST_HEART are passed straight into Get, so their type is not spelled out in this class. They are probably string keys like the SOCIAL_ ones, since they live in the same StringData class and go through the same Get. If one of them turned out to be another type, panelTitle's field type would have to follow it. The static initializers only read StringData constants and an enum member, so they have no ordering concerns with the MonoBehaviour lifecycle.

Walking through the request case: LobbyGUIManager.OpenSendHeart is called with Type.RequestHeart from the heart panel, and it calls OpenPanel with that type. Under the present lines, the ternary is false, so the title comes from UI_REQUEST_HEART. Later the else branch sets title to SOCIAL_REQUEST_HEART_TITLE, message to SOCIAL_REQUEST_HEART_MESSAGE and messageType to RequestHeart. Under the new lines, GetTypeInfo(RequestHeart) returns s_requestHeartInfo. Its fields hold exactly UI_REQUEST_HEART, SOCIAL_REQUEST_HEART_TITLE, SOCIAL_REQUEST_HEART_MESSAGE and SocialMessageType.RequestHeart, so the label and the SendRequest arguments are identical.

The send case from the lobby works the same way. OpenPanel(Type.SendHeart) makes the old ternary pick UI_SEND_HEART, and the old if branch picks the three SEND_HEART values. The new selector returns s_sendHeartInfo, which carries those same four values. The argument order of SendRequest is unchanged: message text, friend IDs, message data, title. I am careful there because the title comes last in that call, and swapping requestTitle and requestMessage would compile without complaint.

Everything else in SendBtnClicked stays put. The early return on an empty selection stays, and so does the handler assignment together with its comment about replacing rather than adding. SendRequestFinished is not touched. The public surface is untouched too: Type, OpenPanel, ClosePanel, ItemSeleced, SendBtnClicked and the serialized fields keep their names. The scene builder and the list item rows keep working without any change. TypeInfo and its instances are private, so nothing outside can come to depend on them.

The header comment says SendBtnClicked "picks the title, text and message code by type". After the change that is misleading, because the picking happens in one shared description that OpenPanel uses too. I am rewording that sentence so it says every type-dependent text and code comes from one description per type, read by both OpenPanel and SendBtnClicked.

A test should open the panel once per type and check two things. The title label should equal the string for UI_SEND_HEART or UI_REQUEST_HEART respectively. A stubbed SocialManager should receive the matching message text, the GetSocialMessageData result for the matching message type, and the matching title, in that argument order. It is also worth pinning that a Type value other than SendHeart, such as one cast from an int, still produces the request texts rather than throwing. That is the fallback the old else branches gave and the selector keeps.

@@ -2,9 +2,10 @@
  * Lists the player's Facebook friends with a toggle each and sends the ticked ones either a heart
  * or a request for one. OpenPanel stores the type, sets the title and fills the grid from
  * SocialManager.FriendList. Rows call ItemSeleced when toggled, so the send button is enabled only
- * while at least one friend is ticked. SendBtnClicked picks the title, text and message code by
- * type, hands the IDs to SocialManager.SendRequest, and closes the panel when the request reports
- * back, whatever the result.
+ * while at least one friend is ticked. Every text and message code that depends on the type comes
+ * from one description per type, read both by OpenPanel and by SendBtnClicked, which hands the IDs
+ * to SocialManager.SendRequest and closes the panel when the request reports back, whatever the
+ * result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 		RequestHeart,
 	}
 
+	/// <summary>
+	/// What differs between the two types: the panel title, the app request title and text, and
+	/// the message code sent as the request data. Titles and texts are StringData keys.
+	/// </summary>
+	class TypeInfo
+	{
+		public readonly string panelTitle;
+		public readonly string requestTitle;
+		public readonly string requestMessage;
+		public readonly SocialMessageData.SocialMessageType messageType;
+
+		public TypeInfo( string panelTitle, string requestTitle, string requestMessage,
+			SocialMessageData.SocialMessageType messageType )
+		{
+			this.panelTitle = panelTitle;
+			this.requestTitle = requestTitle;
+			this.requestMessage = requestMessage;
+			this.messageType = messageType;
+		}
+	}
+
 	public UILabel m_titleLabel;
 	public UILabel m_sendBtnLabel;
 	public UIButton m_sendBtn;
@@ -30,6 +52,22 @@
 	private Type m_type;
 	private List<GUISendHeartListItem> m_itemList = new List<GUISendHeartListItem>();
 
+	static readonly TypeInfo s_sendHeartInfo = new TypeInfo( StringData.UI_SEND_HEART,
+		StringData.SOCIAL_SEND_HEART_TITLE, StringData.SOCIAL_SEND_HEART_MESSAGE,
+		SocialMessageData.SocialMessageType.SendHeart );
+
+	static readonly TypeInfo s_requestHeartInfo = new TypeInfo( StringData.UI_REQUEST_HEART,
+		StringData.SOCIAL_REQUEST_HEART_TITLE, StringData.SOCIAL_REQUEST_HEART_MESSAGE,
+		SocialMessageData.SocialMessageType.RequestHeart );
+
+	/// <summary>
+	/// Any type other than SendHeart is treated as a request.
+	/// </summary>
+	static TypeInfo GetTypeInfo( Type type )
+	{
+		return type == Type.SendHeart ? s_sendHeartInfo : s_requestHeartInfo;
+	}
+
 	public void OpenPanel( Type type )
 	{
 		m_type = type;
@@ -37,7 +75,7 @@
 		gameObject.SetActive( true );
 		SendMessage( "OpenAnimation", SendMessageOptions.DontRequireReceiver );
 
-		m_titleLabel.text = DataManager.instance.String.Get( type == Type.SendHeart ? StringData.UI_SEND_HEART : StringData.UI_REQUEST_HEART );
+		m_titleLabel.text = DataManager.instance.String.Get( GetTypeInfo( type ).panelTitle );
 		m_sendBtnLabel.text = DataManager.instance.String.Get( StringData.UI_MESSAGE_SEND );
 
 		SetList();
@@ -122,27 +160,12 @@
 			return;
 		}
 
-		string title;
-		string message;
-		SocialMessageData.SocialMessageType messageType;
-
-		if( m_type == Type.SendHeart )
-		{
-			title = StringData.SOCIAL_SEND_HEART_TITLE;
-			message = StringData.SOCIAL_SEND_HEART_MESSAGE;
-			messageType = SocialMessageData.SocialMessageType.SendHeart;
-		}
-		else
-		{
-			title = StringData.SOCIAL_REQUEST_HEART_TITLE;
-			message = StringData.SOCIAL_REQUEST_HEART_MESSAGE;
-			messageType = SocialMessageData.SocialMessageType.RequestHeart;
-		}
+		TypeInfo info = GetTypeInfo( m_type );
 
 		// This assignment replaces any earlier handler rather than adding to it.
 		XCSingleton<SocialManager>.instance.sendAppRequestFinishEvent = SendRequestFinished;
-		XCSingleton<SocialManager>.instance.SendRequest( DataManager.instance.String.Get( message ), friendIDs,
-			SocialMessageData.GetSocialMessageData( messageType ), DataManager.instance.String.Get( title ) );
+		XCSingleton<SocialManager>.instance.SendRequest( DataManager.instance.String.Get( info.requestMessage ), friendIDs,
+			SocialMessageData.GetSocialMessageData( info.messageType ), DataManager.instance.String.Get( info.requestTitle ) );
 	}
 
 	void SendRequestFinished( bool success, string error )
